An example that has been enlarged with StrongScaleObj loses that emphasis as soon as the pointer passes over it. Hovering targets a multiple of the base size, so the emphasised example actually shrinks, and leaving it drops it to the base size for good.

Please add a per-example option, off by default, that lets hovering respect the emphasis: grow from the strong size and return to it afterwards. Since leaving the example would then no longer end the emphasis, there should also be a public way to ease it back to base size. With the option off, hovering must behave exactly as it does today.

StrongScaleObj takes the example to BaseScale times StrongScale, with an overshoot on the way. The two hover actions know nothing about that. OverAction always aims at BaseScale times OverScale, and CancelOver always aims at BaseScale. The comment in CancelOver even says that a strong-scaled example drops back to its base size, so the behaviour is understood, but a scene has no way to choose anything else.

The numbers show why this is awkward. Take a BaseScale of (1, 1, 1), the StrongScale of 1.5 that the comment gives as the default, and the default OverScale of 1.1. The example settles at 1.5. Under the present lines OverAction then tweens it to 1.1, so a gesture meant as growth makes it smaller, and CancelOver takes it on to 1.0. With the option on, OverAction goes to 1.5 × 1.1 = 1.65 and CancelOver comes back to 1.5.

The obvious shortcut is to save ExamObj's localScale when hovering begins and restore it when hovering ends, much as a saved position is used for a shake. I don't want that here. Hover can begin while another tween is running, and the saved value would be whatever size that tween had reached, so the example could end up resting at an arbitrary in-between scale. A second OverAction before CancelOver would also save the hovered size as if it were the resting one.

Instead I remember a fact rather than a size: whether the example is currently emphasised. StrongHeld becomes true when StrongScaleObj starts, not when its settling step ends. If the pointer leaves a fraction of a second into the growth, CancelOver still stops the tween, but with the option on it heads for the strong size rather than for wherever the growth was cut off. The target is always computed from BaseScale and StrongScale, so repeated hovering cannot drift.

The flag has to be cleared wherever the example gets another resting size. ShowObj settles at BaseScale, so it ends the emphasis. HideObj shrinks to BaseScale times HideScale, so it does too; otherwise hovering after a hide would bring the example back at the strong size. SetObjScale multiplies whatever scale is present, which leaves a size that is no longer the strong one, so it also clears the flag. I do that after float.Parse, because a string that fails to parse leaves the scale alone and should leave the emphasis alone as well.

Both hover methods need the same answer to the question of which size they work from, so that goes in one private helper, OverRestScale. With OverKeepsStrong false it clears StrongHeld and returns BaseScale. Clearing it there matters if a script switches the option on later: an example that hovering has already taken out of its strong size must not jump back to it on the next hover. The targets with the option off are therefore BaseScale times OverScale and BaseScale, the same expressions as now, with the same time and ease type.

Once CancelOver can return to the strong size, a scene that relied on it to end the emphasis needs another route. ShowObj would do it, but it replays the whole show overshoot, which is the wrong gesture for quietly dropping the emphasis. CancelStrong eases straight to BaseScale using StrongEaseType and a quarter of StrongTime. By the existing comment the settling step takes 0.25 s with defaults, so the way down matches it.

CancelStrong does nothing when the example isn't emphasised. Without that check, calling it on a hidden example would scale it back up to BaseScale and reveal it. If it is called while the pointer is still over an emphasised example, the example goes to BaseScale at once, and the later CancelOver simply targets BaseScale again. One consequence I accept is that after SetObjScale, CancelStrong has no effect, since the caller has taken over the size; CancelOver still returns to BaseScale in that case, as it does today.

The option is a public field beside the other hover settings, so it can be set per example in the inspector. It defaults to false, which is also what already saved scenes should get, since they hold no value for it. The comment in CancelOver has to change with this, because its claim that a strong-scaled example always drops to base size is only true with the option off.

A test should pin the targets after the tweens finish. With the option off, strong, hover and leave give 1.5, 1.1 and 1.0. With it on, they give 1.5, 1.65 and 1.5, and CancelStrong then gives 1.0. I would also check that strong, hide, hover and leave ends at 1.0 with the option on, that CancelStrong leaves a hidden example at its hidden size, and that leaving in the middle of the strong growth still ends at 1.5.

@@ -50,6 +50,13 @@
     public float OverTime = 0.2f;
     public string OverEaseType = "linear";
 
+    // When true, hovering over an emphasised example grows from the strong size and returns to it.
+    // When false, hovering ends the emphasis and leaves the example at BaseScale.
+    public bool OverKeepsStrong = false;
+
+    // True from StrongScaleObj until another action gives the example a different resting size.
+    bool StrongHeld = false;
+
     void Awake()
     {
         if (ExamObj == null)
@@ -86,6 +93,8 @@
         }
 
         iTween.Stop(ExamObj);
+        // Showing settles at BaseScale, so any emphasis is over.
+        StrongHeld = false;
         // The scale overshoots, then settles. With ShowTime 0.5 and BounceScaleRate 0.1 the object
         // grows to 1.1 × BaseScale in 0.375 s, then ShowObjComplete brings it back to BaseScale in
         // 0.125 s.
@@ -98,6 +107,8 @@
 
     public void HideObj()
     {
+        // A hidden example is no longer emphasised, so hovering must not bring the strong size back.
+        StrongHeld = false;
         // HideScale multiplies BaseScale, so a HideScale of 0 shrinks the object to nothing.
         iTween.Stop(ExamObj);
         iTween.ScaleTo(ExamObj.gameObject, iTween.Hash("scale", BaseScale * HideScale, "time", HideTime, "easetype", HideEaseType));
@@ -111,6 +122,9 @@
         // size.
         float setscaleRate = float.Parse(scalerate);
 
+        // The caller now decides the size, so the strong size is forgotten.
+        StrongHeld = false;
+
         ExamObj.transform.localScale = ExamObj.transform.localScale * setscaleRate;
     }
 
@@ -172,6 +186,8 @@
     public void StrongScaleObj()
     {
         iTween.Stop(ExamObj);
+        // Set at the start, so a hover that interrupts the growth still knows the strong size.
+        StrongHeld = true;
         // This is the show overshoot scaled by StrongScale. Defaults give 1.5 × 1.1 = 1.65 ×
         // BaseScale over 0.75 s, then StrongObjComplete settles at 1.5 × over 0.25 s.
         iTween.ScaleTo(ExamObj.gameObject, iTween.Hash("scale", BaseScale * StrongScale * (1f + BounceScaleRate), "time", (StrongTime * 0.75f), "easetype", StrongEaseType, "oncomplete", "StrongObjComplete", "oncompletetarget", this.gameObject));
@@ -192,18 +208,49 @@
     }
 
 
+    public void CancelStrong()
+    {
+        // Without emphasis there is nothing to undo, and a hidden example must stay hidden.
+        if (!StrongHeld)
+        {
+            return;
+        }
+        StrongHeld = false;
+
+        iTween.Stop(ExamObj);
+        // This takes as long as the settling step of StrongScaleObj.
+        iTween.ScaleTo(ExamObj.gameObject, iTween.Hash("scale", BaseScale, "time", StrongTime * 0.25f, "easetype", StrongEaseType));
+    }
+
+    // Gives the size that hovering grows from and returns to.
+    Vector3 OverRestScale()
+    {
+        if (!OverKeepsStrong)
+        {
+            // Hovering replaces the strong size in this mode, so the emphasis ends here.
+            StrongHeld = false;
+        }
+
+        if (StrongHeld)
+        {
+            return BaseScale * StrongScale;
+        }
+        return BaseScale;
+    }
+
     public void OverAction()
     {
         iTween.Stop(ExamObj);
         // Hover growth takes 75% of OverTime, which is 0.15 s with the default 0.2.
-        iTween.ScaleTo(ExamObj.gameObject, iTween.Hash("scale", BaseScale * OverScale, "time", (OverTime * 0.75f), "easetype", OverEaseType));
+        iTween.ScaleTo(ExamObj.gameObject, iTween.Hash("scale", OverRestScale() * OverScale, "time", (OverTime * 0.75f), "easetype", OverEaseType));
     }
 
     public void CancelOver()
     {
         iTween.Stop(ExamObj);
-        // This returns to BaseScale rather than the scale held before hovering, so a strong-scaled
-        // example drops back to its base size.
-        iTween.ScaleTo(ExamObj.gameObject, iTween.Hash("scale", BaseScale, "time", (OverTime * 0.75f), "easetype", OverEaseType));
+        // This returns to a fixed resting size rather than the scale held before hovering. A
+        // strong-scaled example keeps its strong size only when OverKeepsStrong is set; otherwise
+        // it drops back to its base size.
+        iTween.ScaleTo(ExamObj.gameObject, iTween.Hash("scale", OverRestScale(), "time", (OverTime * 0.75f), "easetype", OverEaseType));
     }
 }
